The shop logic in Step repeats the same click-and-afford check four times, once per tower, with only the button name, tower type and price changing. Adding or retuning a tower means copying the block again. Shop selection should be written once and behave exactly as today.

Step has four nearly identical if blocks for the laser, bomb, upgrade and money towers. Each one tests whether its Image2d button is clicked with MouseButtonLeft and whether Money is at least the matching Setup price. If both hold, it sets towerToPlace to the tower type and priceToBuy to that price. Only three things differ between the blocks: the button name, the type and the price. Because of that, a typo in one copy, such as pairing the bomb button with the laser price, would be easy to make and hard to notice.

I want one private method that takes the button name, the tower type and the price and does that test and assignment. Step then makes four one-line calls. I am not turning this into a table of tuples or a loop over an array. The file is written in a plain, explicit style, and four readable calls keep each button's name next to its price, much like the rest of the file. I place the method just before createLevel, with the other private helpers.

The subtle part is the comment saying that a button checked later in the same frame overrides an earlier one. The calls keep the same order: laser, bomb, upgrade, money. Each call still writes towerToPlace and priceToBuy outright, so the override still holds and the comment stays true. Take a frame where both the laser and bomb buttons count as clicked and Money covers both prices. Today that ends with towerToPlace as instance_bombtower and priceToBuy as Setup.PriceBombTower, and the new calls give the same result. Now take Money below Setup.PriceBombTower with the bomb button clicked. Today nothing changes, and the helper's price test also leaves towerToPlace and priceToBuy untouched.

The right-click cancel that follows and the charging done at placement are untouched. updateUI's greying still mirrors the same Setup prices, so its comment about using the same price tests as Step stays accurate. A test should pin down three things: the override order, that an unaffordable click selects nothing, and that priceToBuy always matches the chosen type.

@@ -158,27 +158,10 @@
 
                 // Shop buttons only select a tower and are ignored while money is short. A button
                 // checked later in the same frame overrides an earlier one.
-                if (GetImage2d("buttonCreateLaserTower").MouseButtonLeft && Money >= Setup.PriceLaserTower)
-                {
-                    towerToPlace = typeof(instance_lasertower);
-                    priceToBuy = Setup.PriceLaserTower;
-                }
-
-                if (GetImage2d("buttonCreateBombTower").MouseButtonLeft && Money >= Setup.PriceBombTower)
-                {
-                    towerToPlace = typeof(instance_bombtower);
-                    priceToBuy = Setup.PriceBombTower;
-                }
-                if (GetImage2d("buttonCreateUpgradeTower").MouseButtonLeft && Money >= Setup.PriceUpgradeTower)
-                {
-                    towerToPlace = typeof(instance_upgradetower);
-                    priceToBuy = Setup.PriceUpgradeTower;
-                }
-                if (GetImage2d("buttonCreateMoneyTower").MouseButtonLeft && Money >= Setup.PriceMoneyTower)
-                {
-                    towerToPlace = typeof(instance_moneytower);
-                    priceToBuy = Setup.PriceMoneyTower;
-                }
+                selectTowerOnClick("buttonCreateLaserTower", typeof(instance_lasertower), Setup.PriceLaserTower);
+                selectTowerOnClick("buttonCreateBombTower", typeof(instance_bombtower), Setup.PriceBombTower);
+                selectTowerOnClick("buttonCreateUpgradeTower", typeof(instance_upgradetower), Setup.PriceUpgradeTower);
+                selectTowerOnClick("buttonCreateMoneyTower", typeof(instance_moneytower), Setup.PriceMoneyTower);
 
 
                 // A right click cancels the selection without charging anything.
@@ -216,6 +199,19 @@
         }
 
 
+
+        /// <summary>
+        /// Selects towerType for placement, together with its price, when the named shop button is
+        /// clicked and Money covers the price. Nothing is charged until the tower is built.
+        /// </summary>
+        private void selectTowerOnClick(string buttonName, Type towerType, int price)
+        {
+            if (GetImage2d(buttonName).MouseButtonLeft && Money >= price)
+            {
+                towerToPlace = towerType;
+                priceToBuy = price;
+            }
+        }
 
         /// <summary>
         /// Builds the fixed map on a one-unit grid at height 0. It lays 37 road tiles as one
